Contains2 is meant to leave the given declaration as the only one for its property, ignoring case. When the collection already holds two entries whose names differ only in case, it handles just the first. It then either throws and loses that entry, or leaves an outdated value behind that can override the new one. Replacing a declaration should always succeed and leave exactly one entry for that property, in the position of the earliest match.

Two notions of name equality meet in this class. Keys are compared with the default case-sensitive comparer, so "Color" and "color" are distinct keys and can both be present. Contains2 scans with OrdinalIgnoreCase, so for that method they are the same property. The scan returns as soon as it has handled the first match, which is only right if there is never a second one, and the keying does not guarantee that.

Take a collection holding Color: red followed by color: blue, and pass in color: green. Today index 0 matches, RemoveItem(0) drops Color: red, and InsertItem(0, ...) then tries to register the key "color", which still belongs to the blue entry. That raises an ArgumentException, and the red entry is already gone. If I pass COLOR: green instead, no key collides, so the method returns true but leaves COLOR: green followed by color: blue. CSS property names are case-insensitive and the later declaration normally wins, so the stale blue would beat the value the caller just set. With the new loop both calls return true and leave a single green entry at index 0.

I walk the indexes from the end to the start, remove every match and remember the last index removed. Going backwards means a removal never shifts an entry that is still to be visited, and the remembered index ends up being the earliest match. Everything before that index is untouched, so it is still the right insertion point. Inserting only after the loop also means the key is certainly free, because any exact match is a case-insensitive match too. When nothing matches, the index stays at -1 and the method appends and returns false, as it does now.

The obvious alternative is to give the collection a case-insensitive key comparer. That would rule out such pairs altogether, but a plain Add of a second spelling would start throwing where it is accepted today, and lookups by name would begin to match other spellings. That is a much wider change than this defect needs. Callers such as the paragraph and portion code pass ready-made values like TextAlign.Center to Contains2, and they probably rely on nothing more than replace or append, so keeping the repair inside the method suits them. With zero or one match, the resulting order and the return value do not change.

Tests should cover both examples above, checking the count, the surviving value and the return value. A third case should put unrelated entries around the pair: a, Color, b, color with a new color has to become a, color, b, which pins down both the position and the order of the rest. The existing single-match and no-match cases are worth asserting as well. The comments on GetKeyForItem and Contains2 should also say that case variants can coexist and that this method collapses them, since that is the fact the old loop overlooked.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Keys come from PropertyName at insertion and are compared with the default case-sensitive
-    /// string comparer, unlike the OrdinalIgnoreCase scan in Contains2.
+    /// string comparer, unlike the OrdinalIgnoreCase scan in Contains2. Names that differ only in
+    /// case can therefore sit side by side until Contains2 collapses them into one entry.
     /// </summary>
     protected override string GetKeyForItem(IOptionalValue item)
     {
@@ -80,26 +81,33 @@
     }
 
     /// <summary>
-    /// Returns true when an entry whose name matches ignoring case was replaced at the same index,
-    /// which keeps the order. Otherwise it appends and returns false. Example: with [a, b, c], a
-    /// new b lands at index 1.
+    /// Returns true when at least one entry whose name matches ignoring case was replaced. The new
+    /// entry takes the index of the earliest match and any further matches are dropped, so the
+    /// order of the other entries is kept. Otherwise it appends and returns false. Examples: with
+    /// [a, b, c], a new b lands at index 1; with [a, B, c, b], a new b gives [a, b, c].
     /// </summary>
     public bool Contains2(IOptionalValue declaration)
     {
         if (declaration == null) { throw new ArgumentNullException(StringResolver.GetString(-1069056683)); }
-        for (int i = 0; i < Count; i++)
+        int index = -1;
+        // Going backwards, a removal does not shift the entries still to be visited, and index ends
+        // up at the earliest match.
+        for (int i = Count - 1; i >= 0; i--)
         {
             if (this[i].PropertyName().Equals(declaration.PropertyName(), StringComparison.OrdinalIgnoreCase))
             {
-                // Removing first frees the key, so InsertItem does not hit the duplicate-key check
-                // when the names match exactly.
                 RemoveItem(i);
-                InsertItem(i, declaration);
-                return true;
-            }
-        }
-        Add(declaration);
-        return false;
+                index = i;
+            }
+        }
+        if (index < 0)
+        {
+            Add(declaration);
+            return false;
+        }
+        // Every match is gone by now, so InsertItem cannot hit the duplicate-key check.
+        InsertItem(index, declaration);
+        return true;
     }
 
     /// <summary>
